A package resolution carries only a bare ratio, so any code that wants amounts in the main unit must remember that 1 means "no package", which way to convert, and how to round. Let the resolution itself say whether a package applies, and give the main-unit quantity and price: price to two decimals, midpoints away from zero, untouched when no package applies.

Today the resolution exposes Ratio as a plain decimal with no explanation on the property, and nothing beside it answers the questions a reader of that number has. Someone holding a resolution has to know that a ratio of 1 is a marker rather than a measurement, that a package quantity is multiplied by the ratio while a package price is divided by it, and that money needs a rounding rule. The resolver already carries part of this: it divides the source unit price without VAT by resolution.Ratio and rounds to two places with MidpointRounding.AwayFromZero. Any second place needing the same figure would have to repeat that rule and could easily get the direction or the midpoint mode wrong.

I want the knowledge to sit next to the number it concerns. IsApplied answers whether the ratio changes anything, and two instance methods convert a quantity and a price. Static helpers taking a ratio would leave callers passing the bare number around again, which is the awkwardness I am removing. I base IsApplied on the ratio and not on Source, because Unresolved builds its result with 1m and a Source that is not empty: the choice is still pending there, yet no package is applied. A comment on the property says so, since Source remains the way to learn that the operator has to choose.

The two conversions differ on purpose. Quantity is an exact multiplication and I leave it unrounded, because the right precision for a weight or a volume is not something this class can decide. Price follows the rule the resolver uses, so the two agree whenever a package applies. When none applies, I return the price as given: rounding it would alter a line that is supposed to go through unconverted.

Take a ratio of 0.746, three packages at 250 each. At present the resolution offers only 0.746 and the caller does the arithmetic; with the new members it gives a quantity of 2.238 and a price of 335.12. With a ratio of 10 and a price of 0.25 the quotient is 0.025, which becomes 0.03, where the default midpoint mode would give 0.02. With a ratio of 1, a price of 12.345 stays 12.345. A ratio below 1 is an ordinary case, so IsApplied compares for inequality with 1 and does not test for greater than 1.

Division needs a positive ratio, so I state that guarantee on the property; the place that assigns Ratio has to keep holding it. Nothing existing changes its value or signature, and moving the resolver over to the new price method can come separately, after checking how it treats a ratio of 1. Tests should pin the three examples above, plus an unresolved result reporting that no package applies and returning both quantity and price unchanged.

@@ -26,7 +26,16 @@
             ContainerLabel = containerLabel ?? BaseUnitLabel(unitName);
         }
 
+        /// <summary>Сколько основных единиц в одной упаковке; всегда больше нуля.</summary>
         public decimal Ratio { get; }
+
+        /// <summary>Пакет применяется: количество и цена пересчитываются в основную единицу.</summary>
+        public bool IsApplied
+        {
+            // An unresolved package is not applied either; Source tells whether the
+            // operator still has to choose.
+            get { return Ratio != 1m; }
+        }
 
         public string UnitName { get; }
 
@@ -50,6 +59,28 @@
             return new PackageResolution(1m, unitName, PackageSource.Unresolved, null);
         }
 
+        /// <summary>Количество упаковок, пересчитанное в основные единицы.</summary>
+        public decimal ToBaseQuantity(decimal packageQuantity)
+        {
+            // Not rounded: the precision of a weight or a volume is the caller's choice.
+            return packageQuantity * Ratio;
+        }
+
+        /// <summary>
+        /// Цена основной единицы по цене упаковки, с округлением до копеек.
+        /// Если пакет не применяется, цена возвращается как есть.
+        /// </summary>
+        public decimal ToBasePrice(decimal packagePrice)
+        {
+            // Without a package there is nothing to convert, so the price is not rounded.
+            if (!IsApplied)
+            {
+                return packagePrice;
+            }
+
+            return Math.Round(packagePrice / Ratio, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Подпись основной единицы.</summary>
         public static string BaseUnitLabel(string unitName)
         {
